The weapon slowdown is hard to diagnose. Some inspector settings quietly cancel it. A negative speedDownLevel or a non-positive speedDownRate leaves the friction at 0, and nothing says why. There is also no way to watch a slowdown window as it happens: when it starts, what it aims for, how long it lasts and how high the friction gets. If the level is set to 0 while a slowdown is active, the last friction value stays in place indefinitely, again without any hint.

The weapon should warn about these self-defeating settings and that stuck state. It should also offer opt-in per-weapon tracing of the slowdown and particle switching.

The weapon's slowdown works like this. Each frame, when `isLocal` is true, `Update` calls `FireUpdate` and then, only if `speedDownLevel > 0`, calls `UpdateSpeedDown`. That method keeps `_isSpeedDown` true while `IsRunning()` holds. It keeps `_speedDownTimer` at `speedDownTime` during use and counts it down afterwards. While the window is open, it eases `_speedDownLevel` toward `speedDownLevel * 40f` using a lerp factor of `speedDownRate * 30f * deltaTime`. The weapon controller reads the result through `GetRunningFrictionValue`, so this number decides how much a unit is slowed while it uses the weapon.

None of this reports anything. When a designer finds that a weapon does not slow its carrier, or slows it too hard, or never lets go, the only option is to attach a debugger. Several of those outcomes follow directly from the code and can be detected cheaply.

The first is a negative `speedDownLevel`. The gate in `Update` is `> 0`, so any negative value means `UpdateSpeedDown` never runs and the friction stays at its initial 0. The tooltip describes the field as a resistance value, so a negative entry is almost certainly a mistake, and it is ignored without any sign.

The second is a `speedDownRate` of 0 or less with a positive level. The lerp factor is then 0 or negative. `Mathf.Lerp` clamps it to 0, so `_speedDownLevel` stays exactly where it started, which is 0. The window opens and closes, but the friction is 0 the whole time. Take speedDownLevel 0.5 and speedDownRate 0 as an example. Today the friction is 0 every frame. After the change, the same friction results, plus a warning at start-up that the value cannot rise toward 20.

The third is a runtime case. `speedDownLevel` is public, and something can drop it to 0 while a window is open. `UpdateSpeedDown` then stops being called. `_isSpeedDown` never gets cleared, and `GetRunningFrictionValue` keeps returning whatever `_speedDownLevel` held at that moment. Say it held 17.5: the friction stays 17.5 until the level is raised again. The existing comment above the gate only covers a level that is 0 from the start, so I extend it to describe this case as well. I am not changing the behaviour itself, because the friction value is what callers get today and this task is about making it visible. The new `else if` branch logs one warning that gives the frozen value. A flag stops it repeating every frame, and the flag resets as soon as the level is positive again.

I separate warnings from tracing. The three conditions above are always worth knowing, so they go through `Debug.LogWarning` no matter what. The per-window and per-toggle messages would be noise in a normal session, so they depend on a new inspector bool, `debugLog`, which defaults to false. The tooltip follows the Japanese style of the neighbouring fields. Adding a serialized bool with a false default does not disturb existing prefabs or scenes. They load it as false, so nobody's logs change unless they opt in. Every message starts with the concrete type name and the GameObject name, and passes `this` as the context object, so clicking the console entry selects the weapon. That matters when several launchers and guns are mounted on one unit.

The start-up check goes into `Start`, just before the existing `ParticleEmit(false)` call. By then `Awake` has filled `childParticles`, which the check needs for its particle count. Subclasses that override `Start` probably call the base version, as they would to get the mixer routing. I have not checked whether all of them do. I deliberately leave the mixer access alone. It dereferences the mixer manager singleton, and guarding that would change what happens today when it is missing, which this task does not ask for.

When `debugLog` is on, the check also prints one line with the three settings, the target friction (level times 40), and how many child particles carry `particle_audio_sync` out of the total. If a weapon's particles never react to `ParticleEmit`, that count shows it at once. A count of 0 is not always a mistake, since some weapons may not sync audio to particles, so it is informational rather than a warning.

Inside `UpdateSpeedDown`, I mark the start of a window by checking `!_isSpeedDown` at the moment `IsRunning()` becomes true. At that point I reset two new counters, elapsed time and peak friction. I also log the target friction, the lerp factor for this frame and the hold time. The factor is the useful part. The tooltip says a rate of 1.0 is "immediate", but at a 1/60 s frame the factor is 0.5, which is not immediate. Printing it makes that dependence on frame rate visible instead of leaving it to be guessed. With speedDownLevel 0.5, speedDownRate 1 and a 1/60 s frame, the start line reports target 20 and step 0.5. The friction then goes 10, 15, 17.5 and onward exactly as before, because the lerp line is untouched.

While the window is open, I add `deltaTime` to the elapsed counter and record the highest `_speedDownLevel` seen. When the countdown reaches `<= 0` and `_isSpeedDown` is cleared, I log the duration and the peak. Suppose the weapon is used for 10 frames at 1/60 s with the example settings. The peak approaches 20 without quite reaching it. The window runs for about 10 frames of use plus roughly 0.2 s of hold before the closing frame, and the end line reports those figures.

If use resumes before the window closes, `_isSpeedDown` is still true. No new start line is printed, and the counters carry on. That matches the code's own model, where the window is one continuous slowdown with the timer re-held. The frame that closes the window does not add to elapsed, because the accumulation sits inside the `if (_isSpeedDown)` block that runs after the clear.

In `ParticleEmit` I count how many children actually received the `fire` value inside the existing loop. When `debugLog` is on, I log the new state along with that count and the total. The log sits inside the change check, so it fires only on real transitions and not on every repeated call. The existing `ParticleEmit(false)` at start-up passes that check, because `_isPerticleEnabled` starts true, so it will log one "off" line after the settings line. I reuse the fetched component in the same way the loop already does, and only add braces around the branch so the counter can sit next to the assignment.

Nothing a caller sees changes. `GetRunningFrictionValue`, `IsRunning`, `Fire`, `FireStop` and `ParticleEmit` return and do the same things. The controller's reads of `isFire`, `range`, `weaponType`, `currentTarget`, `isLocal` and the friction value are unaffected. The only new public member is the `debugLog` field, which is additive. The new helper methods are private, so subclasses and the controller cannot collide with them.

A test should pin down four things. First, `speedDownLevel = -1` produces exactly one warning at start and friction 0 every frame. Second, `speedDownLevel = 0.5` with `speedDownRate = 0` warns once and still yields 0 friction. Third, setting the level to 0 mid-window warns once, keeps returning the frozen value, and warns again only after the level has gone positive and later dropped again. Fourth, with `debugLog` off, a normal use cycle logs nothing. With it on, the same cycle logs exactly one start line and one end line, whose peak matches the highest value `GetRunningFrictionValue` returned during the window.

@@ -27,6 +27,9 @@
     [Tooltip("減速効果時間")]
     public float speedDownTime = 0.2f;
 
+    [Tooltip("減速・パーティクルのデバッグログを出力する")]
+    public bool debugLog = false;
+
     public AudioClip sound;
     public float vol = 1.5f;
     [System.NonSerialized] public AudioSource audio;
@@ -47,6 +50,10 @@
     private bool _isSpeedDown = false;
     private float _speedDownTimer = 0f;
     private float _speedDownLevel = 0f;
+    // 診断用
+    private float _speedDownElapsed = 0f;
+    private float _speedDownPeak = 0f;
+    private bool _frozenFrictionWarned = false;
 
     public virtual bool IsRunning()
     {
@@ -71,6 +78,9 @@
     // Use this for initialization
     public virtual void Start()
     {
+        // 設定の矛盾を起動時に警告する
+        ValidateSettings();
+
         // _isPerticleEnabled starts as true, so this call passes the change check and switches
         // every child particle_audio_sync off at startup.
         ParticleEmit(false);
@@ -90,6 +100,47 @@
         }
     }
 
+    string LogPrefix()
+    {
+        return "[" + GetType().Name + ":" + name + "] ";
+    }
+
+    void DebugLog(string message)
+    {
+        if (debugLog)
+        {
+            Debug.Log(LogPrefix() + message, this);
+        }
+    }
+
+    int CountSyncedParticles()
+    {
+        int count = 0;
+        for (int i = 0; i < childParticles.Length; i++)
+        {
+            if (childParticles[i].GetComponent<particle_audio_sync>())
+                count++;
+        }
+        return count;
+    }
+
+    /**
+     * インスペクタ設定の矛盾を検出する
+     */
+    void ValidateSettings()
+    {
+        if (speedDownLevel < 0f)
+        {
+            Debug.LogWarning(LogPrefix() + "speedDownLevel is " + speedDownLevel + "; only values above 0 enable the slowdown, so the friction value stays 0.", this);
+        }
+        else if (speedDownLevel > 0f && speedDownRate <= 0f)
+        {
+            Debug.LogWarning(LogPrefix() + "speedDownRate is " + speedDownRate + "; the friction value cannot rise toward " + (speedDownLevel * 40f) + " and stays 0.", this);
+        }
+
+        DebugLog("speedDownLevel " + speedDownLevel + " (target friction " + (speedDownLevel * 40f) + "), speedDownRate " + speedDownRate + ", speedDownTime " + speedDownTime + "s, " + CountSyncedParticles() + " of " + childParticles.Length + " child particles have particle_audio_sync");
+    }
+
     /**
      * 減速補正を確定する
      */
@@ -98,6 +149,12 @@
         // 使用中
         if (IsRunning())
         {
+            if (!_isSpeedDown)
+            {
+                _speedDownElapsed = 0f;
+                _speedDownPeak = 0f;
+                DebugLog("speed down start: target friction " + (this.speedDownLevel * 40f) + ", lerp step " + (speedDownRate * 30f * time_manager_script.deltaTime) + " this frame, holds " + speedDownTime + "s after use ends");
+            }
             _isSpeedDown = true;
             // While the weapon is in use, the timer is held at its full value, so the slowdown
             // lasts for speedDownTime after use ends.
@@ -109,6 +166,7 @@
             if (_speedDownTimer <= 0f)
             {
                 _isSpeedDown = false;
+                DebugLog("speed down end: lasted " + _speedDownElapsed + "s, peak friction " + _speedDownPeak);
             }
         }
 
@@ -118,6 +176,11 @@
             // speedDownRate 1 and a 1/60 s frame, t is 0.5, so the value goes 0, 10, 15 toward 20;
             // a t of 1 or more reaches 20 at once.
             _speedDownLevel = Mathf.Lerp(_speedDownLevel, this.speedDownLevel * 40f, speedDownRate * 30f * time_manager_script.deltaTime);
+            _speedDownElapsed += time_manager_script.deltaTime;
+            if (_speedDownLevel > _speedDownPeak)
+            {
+                _speedDownPeak = _speedDownLevel;
+            }
         }
         else
         {
@@ -132,10 +195,17 @@
         {
             FireUpdate();
             // With a level of 0 this tracker never runs, and the friction value stays at its
-            // initial 0.
+            // initial 0. If the level drops to 0 or below during a slowdown, the last friction
+            // value is kept until the level is raised again; that case is warned about once.
             if (this.speedDownLevel > 0)
             {
                 UpdateSpeedDown();
+                _frozenFrictionWarned = false;
+            }
+            else if (_isSpeedDown && !_frozenFrictionWarned)
+            {
+                _frozenFrictionWarned = true;
+                Debug.LogWarning(LogPrefix() + "speedDownLevel became " + speedDownLevel + " during a slowdown; GetRunningFrictionValue keeps returning " + _speedDownLevel + " until the level is raised again.", this);
             }
         }
     }
@@ -166,11 +236,16 @@
         if (this._isPerticleEnabled != v)
         {
             this._isPerticleEnabled = v;
+            int synced = 0;
             for (int i = 0; i < childParticles.Length; i++)
             {
                 if (childParticles[i].GetComponent<particle_audio_sync>())
+                {
                     childParticles[i].GetComponent<particle_audio_sync>().fire = v;
-            }
+                    synced++;
+                }
+            }
+            DebugLog("particle emit " + (v ? "on" : "off") + ": fire set on " + synced + " of " + childParticles.Length + " child particles");
         }
     }
 }
